When something goes wrong inside a harness helper, the test reports the wrong thing. An exception or failed assertion inside an `OnModel` action ends as "the model thread did not run the action". `Call` wraps what the game method throws and gives a null reference for a misspelt name. `ErrorsDuring` drops the logged errors if the play fails. `Start` can wait forever on an earlier model thread.

Each failure should reach the test as itself. An action given up on before it began must not run later, one begun but unfinished should be reported so, and `Start` should fail after a minute.

The common fault here is that several helpers stand between a test and the game, and when the game or the test's own code fails, the helper replaces the cause with something less useful or with nothing. A harness is mostly read when a test is red, so that is where it has to be accurate. I want to treat this as one problem, because the helpers nest: a test may use `Call` inside `OnModel` inside `ErrorsDuring`, and the cause only survives if every layer lets it through.

`OnModel` is the clearest case. The lambda given to `ModelThread.Do` assigns `result = f()` and then sets `done = true`. If `f` throws, the second assignment never happens, so `StepUntil(() => done)` runs to its limit and the assertion says "the model thread did not run the action". That is false: the thread ran it and it threw. The real exception goes into the model thread's own handling, which probably logs it or ends the thread, and either way the test does not receive it.

Take `OnModel(() => { Assert.Equal(3, 4); return 0; })`. Today the equality failure is thrown on the model thread, `done` stays false, and after the full wait the test reports that the action did not run. With the new code the model thread catches the failure, marks the action done, and the test thread throws that same equality failure as soon as its next check sees the state. The reader gets the expected 3 and the actual 4, and the wait is short.

The action overload passes its delegate through the generic one, so it gets the same behaviour without any change of its own. That matters because tests do use it to act on the model: the management tests, for example, run a scenario action through it to raise prestige. An exception there deserves to be seen for what it is.

To throw on another thread without losing where the failure started, I use `ExceptionDispatchInfo`. A plain `throw` of the stored exception would reset its stack trace to the harness, and wrapping it in a new exception would change its type, so xunit would no longer present an assertion failure as one. Capturing and throwing keeps both the type and the original trace.

There is a second weakness in the same few lines. When the wait runs out, the lambda is still in the model thread's hands. If the thread gets to it afterwards, `f` runs against whatever model is there, after its test has already failed, and possibly during a later test. Whether pending actions outlive a stop of the model thread still has to be checked in `ModelThread`, but the harness should not depend on the answer.

So an action needs more than a done flag. I give it four states: waiting, running, done and abandoned. Both the start of the run and the giving up are a compare-and-exchange from waiting, so exactly one of them can win. If the test gives up first, a late run returns at once without touching `f`. If the run has begun, giving up fails, and the test then looks once more whether the action is done. That also settles the narrow case where the action finishes just as the wait ends: the result is returned, not reported as a timeout.

This also lets the message tell two situations apart. An action never picked up keeps the present text, "the model thread did not run the action". One that was picked up and is still busy gets "the model thread did not finish the action", which points at a slow or blocked action and not at a stopped thread. Today both give the first text.

The state also does the work of publishing the outcome. At present `result` and `done` are ordinary captured locals written by one thread and read by another, with nothing in these lines ordering them. Writing the state last with `Volatile.Write` and reading it with `Volatile.Read` means that a test thread which sees done also sees the result or the failure. I prefer a small nested class for this over more captured locals, since the transitions are then in one place.

`Call` hides causes in two ways. Reflection wraps whatever the target throws in a `TargetInvocationException`, so an `InvalidOperationException` from a game method reaches the test as the wrapper, and an `Assert.Throws<InvalidOperationException>` around it would fail. Separately, the result of `GetMethod` is invoked without a look, so `Call(list, "GetTargetPrestge")` with its missing letter gives a bare null reference exception. The new code throws the inner exception itself and, for the misspelt name, fails with "no method GetTargetPrestge on" followed by the type. Successful calls still return the same object, so the foundation test that casts the prestige value to `int` gets what it gets now. A test that catches the wrapper on purpose would notice; I think that unlikely, but it has to be checked.

`ErrorsDuring` redirects standard error into a `StringWriter` and returns its text after the play. When the play throws, the `finally` restores the writer and the exception leaves, but the collected text is never returned, so the errors the game logged just before the failure vanish. Those are often the explanation. If a play logs "cannot load" and then fails an assertion, today only the assertion remains; with the change "cannot load" also goes to the real standard error, where it would have gone without the helper. I considered putting the text into a new exception, but that changes the type again. A play that succeeds returns its text as before and writes nothing extra.

`Start` has the silent variant. It steps `StopCurrentModel` with `while (stop.MoveNext()) Thread.Sleep(1)` and no limit, so a model thread stuck in an earlier test's action holds the whole run with no failing test to look at. This follows directly from the unfinished case above: once `OnModel` reports such an action, the next `Start` is the one that meets the stuck thread. I bound the wait at one minute of real time, since the loop sleeps in real time and steps no frames. That should be far more than an orderly stop needs, and going past it fails with a message that blames the earlier test. Dropping the thread and carrying on would be worse, because two models could then run on the same statics.

A test of the harness should pin down that an exception thrown in an `OnModel` function arrives with its own type and message, that the action form does the same, and that a value is still returned. It should also check that `Call` passes on the inner exception and names a missing method, and that a failing play leaves its logged text on the previous error writer and that writer restored. The abandoned case needs a model thread that is held up past the wait and then released, with a check that the function never ran.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -35,8 +36,7 @@
     public static Backbone Start(Action<string> beforeStart = null)
     {
         // A model thread left running by an earlier test stops the game's way, and its model goes.
-        IEnumerator stop = ModelThread.StopCurrentModel();
-        while (stop.MoveNext()) Thread.Sleep(1);
+        StopEarlierModel();
         ModelThread.model = null;
         EngineLoop.Reset();
         // Statics that outlive the scene with no call to clear them: the global save (below) and
@@ -52,6 +52,21 @@
         typeof(GlobalSave).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         beforeStart?.Invoke(Path.Combine(home, "Documents", "My Games", Backbone.GAME_NAME));
         return Scene.Build(Assets);
+    }
+
+    /// <summary>
+    /// Steps the game's own stop of the model thread to its end. A thread that has not stopped
+    /// after a minute fails the test at hand, rather than hold the whole run without a word.
+    /// </summary>
+    static void StopEarlierModel()
+    {
+        DateTime giveUp = DateTime.UtcNow.AddMinutes(1);
+        IEnumerator stop = ModelThread.StopCurrentModel();
+        while (stop.MoveNext())
+        {
+            Assert.True(DateTime.UtcNow < giveUp, "the model thread of an earlier test did not stop");
+            Thread.Sleep(1);
+        }
     }
 
     /// <summary>
@@ -99,27 +114,44 @@
 
     /// <summary>
     /// Runs f on the model thread, where the model may be read safely while it runs, and steps
-    /// frames until it has run.
+    /// frames until it has run. What f throws, a failed assertion included, is thrown here on the
+    /// test's thread. An f given up on before it began does not run later.
     /// </summary>
     public static T OnModel<T>(Func<T> f)
     {
-        T result = default;
-        bool done = false;
-        ModelThread.Do(() => { result = f(); done = true; });
-        Assert.True(StepUntil(() => done), "the model thread did not run the action");
-        return result;
+        ModelCall<T> call = new ModelCall<T>(f);
+        ModelThread.Do(() => { call.Run(); });
+        if (!StepUntil(() => call.IsDone))
+        {
+            Assert.False(call.Abandon(), "the model thread did not run the action");
+            // It had begun; it may also have ended since the last look.
+            Assert.True(call.IsDone, "the model thread did not finish the action");
+        }
+        return call.Result();
     }
 
     public static void OnModel(Action action) => OnModel(() => { action(); return true; });
 
     /// <summary>
-    /// Calls a game method this assembly cannot see (internal or private).
+    /// Calls a game method this assembly cannot see (internal or private). What the method throws
+    /// is thrown as it is, without reflection's wrapper.
     /// </summary>
     public static object Call(object target, string method, params object[] args)
     {
         Type type = target as Type ?? target.GetType();
-        return type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .Invoke(target is Type ? null : target, args);
+        MethodInfo found = type.GetMethod(method,
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(found != null, "no method " + method + " on " + type);
+        try
+        {
+            return found.Invoke(target is Type ? null : target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Keeps the stack trace of the game's method, which a plain throw would replace.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
@@ -176,7 +208,8 @@
     }
 
     /// <summary>
-    /// What the game logs to standard error (its errors) while the play runs.
+    /// What the game logs to standard error (its errors) while the play runs. If the play throws,
+    /// what was logged until then goes to standard error after all.
     /// </summary>
     public static string ErrorsDuring(Action play)
     {
@@ -187,6 +220,12 @@
         {
             play();
         }
+        catch
+        {
+            // No text is returned now, and it may well say why the play failed.
+            stderr.Write(errors.ToString());
+            throw;
+        }
         finally
         {
             Console.SetError(stderr);
@@ -199,4 +238,59 @@
         PointerEventData data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
         ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
     }
+
+    /// <summary>
+    /// One function handed to the model thread, and what came of it: its result or what it threw.
+    /// The outcome is written before the state says done, so a thread that sees done sees it whole.
+    /// </summary>
+    sealed class ModelCall<T>
+    {
+        const int WAITING = 0;
+        const int RUNNING = 1;
+        const int DONE = 2;
+        const int ABANDONED = 3;
+
+        readonly Func<T> f;
+        int state = WAITING;
+        T result;
+        ExceptionDispatchInfo failure;
+
+        public ModelCall(Func<T> f)
+        {
+            this.f = f;
+        }
+
+        public bool IsDone => Volatile.Read(ref state) == DONE;
+
+        /// <summary>
+        /// On the model thread: runs the function, unless the test has given up on it.
+        /// </summary>
+        public void Run()
+        {
+            if (Interlocked.CompareExchange(ref state, RUNNING, WAITING) != WAITING) return;
+            try
+            {
+                result = f();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            Volatile.Write(ref state, DONE);
+        }
+
+        /// <summary>
+        /// Gives up on a function that has not begun, so that it never runs; false if it has begun.
+        /// </summary>
+        public bool Abandon() => Interlocked.CompareExchange(ref state, ABANDONED, WAITING) == WAITING;
+
+        /// <summary>
+        /// Once done: the function's result, or its exception thrown with its own stack trace.
+        /// </summary>
+        public T Result()
+        {
+            failure?.Throw();
+            return result;
+        }
+    }
 }
